A window that goes fullscreen loses its earlier layout. Turning fullscreen off only clears the flag, so once position or size has been changed for fullscreen, nothing in the window state says where the window used to be or how large it was. We want a window to be able to leave fullscreen and return to its previous position and size, never smaller than the minimum for the current UI size, with listeners told when this happens. Simply switching the flag must keep working as today, and saved windows must not change their format.

The window state keeps one position, one size and a fullscreen flag. Today SetFullScreen is a bare assignment to _fullScreen, and SetPosition and SetSize are bare assignments as well. Nothing ties the three together, so the state cannot tell a size the user chose from a size applied because the window fills the screen. As soon as someone writes a fullscreen size into the object, the earlier size is overwritten and gone.

Take a window at (100, 50, 1) with a size of 800 by 600. SetFullScreen(true) sets the flag and nothing else. If the position then becomes (0, 0, 1) and the size 1920 by 1080, a later SetFullScreen(false) leaves a window that is no longer fullscreen but still sits at (0, 0, 1) with 1920 by 1080. Any caller that wants the old layout has to have kept its own copy, and each such caller would have to repeat that bookkeeping.

The natural place to capture the layout is the moment the flag goes from false to true. At that point _position and _size still describe the normal window, provided the caller switches the flag before writing fullscreen bounds. The window UI calls SetFullScreen(true) and also sets position and size, and I still have to check in which order that happens. If it writes the fullscreen bounds first, the remembered values are the fullscreen ones, and the order there would need a follow-up.

The transition matters more than the value passed in. If every call with true took a fresh copy, a second SetFullScreen(true) on a window already at 1920 by 1080 would replace the remembered 800 by 600 and defeat the purpose. So I only capture when _fullScreen is still false. A call with false goes on doing what it does now: it clears the flag and touches neither position nor size.

I considered making SetFullScreen(false) put the old bounds back by itself. That would be shorter, but it would change what an existing call does: a caller that clears the flag after placing the window somewhere on purpose would see it jump. A separate operation, RestoreWindowed, keeps the old meaning intact and lets the UI opt in. On a window that is not fullscreen it returns at once, so it cannot bring back stale bounds from an earlier round, and it raises nothing.

A window can also be fullscreen from birth, because the longer constructor takes the flag along with a position and a size. There is no transition to catch in that case. The sensible reading is that the position and size passed in are the layout to fall back to, so the constructor remembers them when fullscreen is true. That has to come after _position and _size are assigned, since the helper copies from those fields.

The remembered size may be out of date by the time it is needed. The minimum size is held per UI size index, and the UI size can change while the window is fullscreen. Suppose the minimums are 400 by 300, 600 by 450 and 1000 by 700, and an 800 by 600 window goes fullscreen at UI size 0. If the UI size is 2 when it comes back, restoring 800 by 600 would give a window below its own limit. Taking the larger value on each axis with Vector2.Max gives 1000 by 700. At UI size 0 the same window gets its 800 by 600 back unchanged. The window UI already applies the same per-axis rule with Mathf.Max, so this follows an existing convention.

Reading MinimumSize needs an entry for the current UI size, and a list that is too short makes that lookup throw. I therefore work out the position and size completely before changing any field. If the lookup fails, the window is still fullscreen with its current bounds, not half restored. Hiding the failure with a default would only mask a badly configured window, so I let it surface.

Saved data needs care. The SVector types suggest that these objects are probably written to disk, and extra instance fields could alter what is stored. The three remembered values are therefore marked as not serialised. The new event gets the same treatment through the field target, because a field-like event has a delegate field behind it. The cost is that a window loaded while fullscreen has nothing remembered. A small flag records whether a capture took place, and without it the restore keeps the current position and size, apart from the minimum, instead of collapsing to zero.

Listeners need to know that the bounds have moved, because the visible rectangle has to follow the state. I add OnWindowRestored with the same delegate type as the neighbouring events and raise it with the same null check that CloseWindow uses. It fires last, after the flag, position and size are all in place, so a handler that reads the window sees a consistent result. Plain SetFullScreen stays silent, as it is now. The minimised flag is left alone, since restoring from fullscreen is a different matter from unminimising.

The position is restored whole, including z. The window UI puts InputManager.MouseScreen into that component, so a window that went fullscreen from one screen returns to that screen even if its position changed in between. I think that is what someone expects from going back, and dropping z would mix the old coordinates with a different screen.

Tests should pin down the round trip from 800 by 600 through 1920 by 1080 and back, a repeated SetFullScreen(true) that does not lose the first layout, and a window constructed fullscreen. They should also check that the size grows to the minimum after a UI size change, that the event fires exactly once with the flag already false, and that a window which is not fullscreen stays untouched and silent. One more case should confirm that SetFullScreen(false) still leaves the current bounds as they are. The opening comment of the file lists which methods change state and raise events, so it has to mention the new operation too.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of one application window: name, window type, fullscreen and minimised flags,
- * screen index, position and size, plus a list of minimum sizes stored as SVector values. State
- * changes go through the Set methods. SetMinimised and CloseWindow raise events with the window as
- * the argument, so any listener can react. Equality and hashing depend only on the name and the
- * window type.
+ * screen index, position and size, plus a list of minimum sizes stored as SVector values. A window
+ * that goes fullscreen also remembers its earlier position and size. State changes go through the
+ * Set methods and RestoreWindowed. SetMinimised, CloseWindow and RestoreWindowed raise events with
+ * the window as the argument, so any listener can react. Equality and hashing depend only on the
+ * name and the window type.
  */
 #pragma warning disable CS1591
 
@@ -23,6 +24,14 @@
     SVector3 _position;
     SVector2 _size;
 
+    // Position and size from before fullscreen. Not serialised, so saved windows keep their format.
+    [System.NonSerialized]
+    SVector3 _windowedPosition;
+    [System.NonSerialized]
+    SVector2 _windowedSize;
+    [System.NonSerialized]
+    bool _hasWindowedBounds;
+
     /// <summary>
     /// Holds one minimum size per UI size index. MinimumSize reads the entry at UISettings.UISize.
     /// </summary>
@@ -31,6 +40,12 @@
     public event DrasavoWindowEvent OnWindowClosed;
     public event DrasavoWindowEvent OnWindowMinimised;
     public event DrasavoWindowEvent OnWindowUnMinimised;
+
+    /// <summary>
+    /// Raised by RestoreWindowed once the flag, position and size are all back in place.
+    /// </summary>
+    [field: System.NonSerialized]
+    public event DrasavoWindowEvent OnWindowRestored;
 
     #region Constructors
     /// <summary>
@@ -59,6 +74,10 @@
         _fullScreen = fullscreen;
         _position = new SVector3(position);
         _size = new SVector2(size);
+        if (fullscreen)
+        {
+            RememberWindowedBounds();
+        }
         _minSize = new List<SVector2>();
         foreach(Vector2 size1 in minSze)
         {
@@ -93,7 +112,19 @@
     }
 
     public bool IsFullScreen { get { return _fullScreen; } }
-    public void SetFullScreen(bool fullScreen) { _fullScreen = fullScreen; }
+    /// <summary>
+    /// Remembers the current position and size when the window enters fullscreen. Setting false only
+    /// clears the flag; use RestoreWindowed to get the earlier position and size back.
+    /// </summary>
+    public void SetFullScreen(bool fullScreen)
+    {
+        if (fullScreen && !_fullScreen)
+        {
+            RememberWindowedBounds();
+        }
+
+        _fullScreen = fullScreen;
+    }
 
     public SVector3 Position { get { return _position; } }
     public void SetPosition(SVector3 position) { _position = position; }
@@ -121,6 +152,40 @@
         }
     }
 
+    /// <summary>
+    /// Leaves fullscreen and puts back the position and size from before it. Does nothing when the
+    /// window is not fullscreen. The size is raised to MinimumSize where it falls short, since the
+    /// UI size may have changed in the meantime.
+    /// </summary>
+    public void RestoreWindowed()
+    {
+        if (!_fullScreen)
+        {
+            return;
+        }
+
+        // A window loaded from saved data has nothing remembered and keeps its current values.
+        SVector3 position = _hasWindowedBounds ? _windowedPosition : _position;
+        SVector2 size = _hasWindowedBounds ? _windowedSize : _size;
+        size = new SVector2(Vector2.Max(size.ToVector2(), MinimumSize));
+
+        _fullScreen = false;
+        SetPosition(position);
+        SetSize(size);
+
+        if (OnWindowRestored != null)
+        {
+            OnWindowRestored(this);
+        }
+    }
+
+    void RememberWindowedBounds()
+    {
+        _windowedPosition = _position;
+        _windowedSize = _size;
+        _hasWindowedBounds = true;
+    }
+
     public override string ToString()
     {
         return string.Format("Window - {0}: \nFullscreen: {1}\nPosition: {2}\nSize: {3}", _name, !_minimised, _position.ToVector3(), _size.ToVector2());
